Let layer and linetype lookups fall back on a template drawing.

When a drawing lacks a layer, we can only have it created bare: it gets a name and nothing else, so the colour, linetype and lineweight agreed for the project are lost. A missing linetype cannot be supplied at all; the lookup just gives the null id.

Callers should be able to name a template drawing from which a missing layer or linetype is taken with its definition. What the drawing already has must win. A layer the template lacks is still created bare, an unknown linetype still gives the null id, and existing calls behave as before.

The layer lookup has a create mode, but what it creates is thin. The new record is `new LayerTableRecord { Name = layerName }`, which goes into the table and is registered with the transaction. Nothing else is set on it, so colour, linetype and lineweight are whatever AutoCAD gives a fresh layer. For a tool that puts plant objects on generated layer names, that is a layer in name only.

The linetype lookup has no such mode at all. Its single return statement gives the id when the name is non-empty and `linetypes.Has(lineTypeName)` is true, and `ObjectId.Null` in every other case. A caller that needs a linetype the drawing has not loaded must find it and bring it in by itself.

I know that the plant link code already calls `GetLineTypeId` against a second database with a second transaction, and that it asks for layers with `create` set to true. So the idea of a drawing that holds the standard definitions is already alive in the program. It probably does the copying on its own side; I would have to check that before moving it over, and it is not needed for this change.

One alternative is to let callers pass a colour, a linetype name and a lineweight for the new layer. That grows a parameter for every property someone cares about, and it still leaves the linetype to be found. Loading from a linetype definition file is another, but it helps only linetypes, and a definition file says nothing about layers. A template database answers both lookups with one concept, and AutoCAD's own `WblockCloneObjects` carries the whole record, including the linetype that a layer refers to.

For the interface I choose an overload with a further `templateDb` argument on each method, with the present signatures kept and passing null on. An optional parameter would read a little shorter, but it changes the compiled signature, and these helpers are called from several separate plugin projects. With overloads, an assembly built against the old method still finds it, and source calls with four or three arguments bind exactly as they do now.

The order of the lookup matters. The drawing's own record has to come first, because replacing a layer the user has adjusted would be a nasty surprise. In `GetLayerId` the template is therefore consulted only just before the bare record would be made, after the early return that hands back the null id. According to the summary that return covers a missing layer without `create`, so a template alone does not add a layer; the new summary says so. In `GetLineTypeId` there is no create flag, so passing a template is itself the request to copy.

Both paths need the same two steps, so they share them. `FindRecordId` opens a symbol table of the template in a short transaction of its own and returns the record's id or the null id. `CopyFromTemplate` clones that record into the drawing's table and then looks the name up there. Both work on `SymbolTable`, the common base of the layer and linetype tables, so neither has to be written twice.

I let the helper start its own transaction on the template rather than ask the caller for one. The caller's `tr` belongs to the drawing, and a second transaction parameter of the same type would be easy to swap by mistake. The id stays valid after that transaction ends, so the clone runs once the template's table is no longer held open by it.

The clone uses `DuplicateRecordCloning.Ignore`. The requested name is known to be missing by then, so the mode matters for what comes along with it. If a template layer uses the linetype DASHED and the drawing already has its own DASHED, the drawing's definition stays and the new layer uses that one. With `Replace`, asking for one layer could quietly redraw everything else that uses the linetype, which contradicts the rule that the drawing wins.

Take a layer P-WATER that the template defines in blue with the linetype DASHED, and a drawing that has neither. Asked for with `create` true, the present lines add a record that carries only the name P-WATER. With the template passed, `FindRecordId` returns a real id, the clone brings P-WATER over in blue together with DASHED, and the id of that new record is returned before `UpgradeOpen` is reached. If the template has no P-WATER, the helper gives the null id and the bare record is made just as today.

For the linetype, take DASHED missing from the drawing. The present expression evaluates `Has` as false and gives `ObjectId.Null`. The new overload with a template that holds DASHED clones it and returns its id in the drawing; with a null template, or one without DASHED, the result is still `ObjectId.Null`. An empty name gives the null id before the template is looked at, which matches the existing check on the name.

A few edges are worth settling. If someone passes the drawing itself as the template, the record is missing there too, so the search yields the null id and nothing is cloned. A copied layer also brings its state, so a layer that is frozen or locked in the template arrives frozen or locked. I leave that alone, since the point is to take the template's definition as it stands, and switching states silently would be a second policy hidden in a lookup.

The copied record is not passed to `AddNewlyCreatedDBObject`, because the clone is already resident in the drawing when the call returns; that registration is only for objects built in our own code. The drawing's table is merely open for read at that moment, and it is upgraded only when the bare record has to be added. Should the caller abort `tr`, the clone should be undone with it, since it happens while that transaction is active, but I would confirm this inside AutoCAD rather than assume it.

Tests need two side databases, so they have to run where the AutoCAD libraries can load. They should pin down that a layer missing from the drawing arrives with the template's colour and linetype, that a layer present in both keeps the drawing's colour, that a layer absent from the template is still created, and that nothing is added when `create` is false. For linetypes, one case with the name in the template and one without it are enough, plus a check that the shorter signatures still give the bare layer and the null id.

@@ -4,11 +4,28 @@
 
 namespace FenroNor.AcPlant.Database
 {
-    /// <summary>Helpers over the drawing database (layers, linetypes) and the Plant project database.</summary>
+    /// <summary>
+    /// Helpers over the drawing database (layers, linetypes, also taken from a template drawing)
+    /// and the Plant project database.
+    /// </summary>
     public static class DatabaseUtils
     {
         /// <summary>The layer of this name; with <paramref name="create"/>, a missing layer is added. Null id when missing otherwise.</summary>
-        public static ObjectId GetLayerId(Autodesk.AutoCAD.DatabaseServices.Database db, Transaction tr, string layerName, bool create)
+        public static ObjectId GetLayerId(Autodesk.AutoCAD.DatabaseServices.Database db, Transaction tr, string layerName, bool create) =>
+            GetLayerId(db, tr, layerName, create, null);
+
+        /// <summary>
+        /// The layer of this name; with <paramref name="create"/>, a missing layer is copied from
+        /// <paramref name="templateDb"/> with its colour, linetype and other properties, or added
+        /// with default properties when the template is null or has no such layer. Without
+        /// <paramref name="create"/> the template is not used and a missing layer gives the null id.
+        /// </summary>
+        public static ObjectId GetLayerId(
+            Autodesk.AutoCAD.DatabaseServices.Database db,
+            Transaction tr,
+            string layerName,
+            bool create,
+            Autodesk.AutoCAD.DatabaseServices.Database templateDb)
         {
             var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
             if (layers.Has(layerName))
@@ -19,6 +36,15 @@
             if (!create || string.IsNullOrEmpty(layerName))
             {
                 return ObjectId.Null;
+            }
+
+            if (templateDb != null)
+            {
+                ObjectId copiedId = CopyFromTemplate(layers, layerName, templateDb, templateDb.LayerTableId);
+                if (!copiedId.IsNull)
+                {
+                    return copiedId;
+                }
             }
 
             layers.UpgradeOpen();
@@ -29,10 +55,33 @@
         }
 
         /// <summary>The linetype of this name loaded in the drawing, or the null id.</summary>
-        public static ObjectId GetLineTypeId(Autodesk.AutoCAD.DatabaseServices.Database db, Transaction tr, string lineTypeName)
+        public static ObjectId GetLineTypeId(Autodesk.AutoCAD.DatabaseServices.Database db, Transaction tr, string lineTypeName) =>
+            GetLineTypeId(db, tr, lineTypeName, null);
+
+        /// <summary>
+        /// The linetype of this name; one not loaded in the drawing is copied from
+        /// <paramref name="templateDb"/>. The null id when the template is null or lacks it too.
+        /// </summary>
+        public static ObjectId GetLineTypeId(
+            Autodesk.AutoCAD.DatabaseServices.Database db,
+            Transaction tr,
+            string lineTypeName,
+            Autodesk.AutoCAD.DatabaseServices.Database templateDb)
         {
             var linetypes = (LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead);
-            return !string.IsNullOrEmpty(lineTypeName) && linetypes.Has(lineTypeName) ? linetypes[lineTypeName] : ObjectId.Null;
+            if (string.IsNullOrEmpty(lineTypeName))
+            {
+                return ObjectId.Null;
+            }
+
+            if (linetypes.Has(lineTypeName))
+            {
+                return linetypes[lineTypeName];
+            }
+
+            return templateDb != null
+                ? CopyFromTemplate(linetypes, lineTypeName, templateDb, templateDb.LinetypeTableId)
+                : ObjectId.Null;
         }
 
         /// <summary>The name of the layer <paramref name="layerId"/>, or null when it is no layer.</summary>
@@ -42,6 +91,41 @@
         /// <summary>The name of the linetype <paramref name="lineTypeId"/>, or null when it is no linetype.</summary>
         public static string GetLineTypeName(Autodesk.AutoCAD.DatabaseServices.Database db, Transaction tr, ObjectId lineTypeId) =>
             lineTypeId.IsNull ? null : (tr.GetObject(lineTypeId, OpenMode.ForRead) as LinetypeTableRecord)?.Name;
+
+        /// <summary>
+        /// Copies the record of this name from a symbol table of the template drawing into
+        /// <paramref name="table"/>, together with the records it refers to. Records that the
+        /// drawing already has are kept as they are. The null id when the template has no such record.
+        /// </summary>
+        private static ObjectId CopyFromTemplate(
+            SymbolTable table,
+            string recordName,
+            Autodesk.AutoCAD.DatabaseServices.Database templateDb,
+            ObjectId templateTableId)
+        {
+            ObjectId templateRecordId = FindRecordId(templateDb, templateTableId, recordName);
+            if (templateRecordId.IsNull)
+            {
+                return ObjectId.Null;
+            }
+
+            var recordIds = new ObjectIdCollection(new[] { templateRecordId });
+            var mapping = new IdMapping();
+            templateDb.WblockCloneObjects(recordIds, table.ObjectId, mapping, DuplicateRecordCloning.Ignore, false);
+            return table.Has(recordName) ? table[recordName] : ObjectId.Null;
+        }
+
+        /// <summary>The record of this name in the symbol table <paramref name="tableId"/>, or the null id.</summary>
+        private static ObjectId FindRecordId(Autodesk.AutoCAD.DatabaseServices.Database db, ObjectId tableId, string recordName)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                var table = (SymbolTable)tr.GetObject(tableId, OpenMode.ForRead);
+                ObjectId recordId = table.Has(recordName) ? table[recordName] : ObjectId.Null;
+                tr.Commit();
+                return recordId;
+            }
+        }
 
         /// <summary>
         /// Starts editing many rows at once: the changes are kept until
